A guild dungeon entry held back by its predecessor is only greyed out. Nothing tells the player which dungeon is in the way, and tapping it still sends the open request. Show the blocking dungeon's chapter, order and name on the entry. Tapping an otherwise openable entry that is still locked, by level or by predecessor, should show the outstanding requirement as a system message and send no request.

When the account level is high enough but the predecessor's info still has MapType 1, SetDungeonInfo sets bEnter to false and calls LockElt(true, false). That is all the player gets: a greyed entry with no reason given. OnSelectDungeon doesn't know about the lock either. It looks only at m_DungeonInfo.MapType, so a locked entry whose own MapType is 1 goes straight to GuildMapOpen_REQ. The server probably refuses, but the player still isn't told what to do first.

For the display I reuse m_txtLevelLimit, which by its name and probably its use in the level branch is already where an unlock requirement appears. The text is the predecessor's chapter and order joined by a dash, then its name through STR.Get. I don't add a worded sentence, because that needs a new localised string, and a hard-coded one would be wrong in every other language. I also avoid reusing UI21279 for locked taps: today it answers every MapType other than 1, so its wording probably doesn't describe a lock.

For the tap I considered a stored locked flag, but it goes stale if the account level rises or the predecessor is opened while the list stays on screen, and it would then block a request that goes through today. Calling SetDungeonInfo again with m_DungeonInfo evaluates the same conditions at the moment of the tap, keeps the rules in one place and redraws the entry to match. If it returns false, the requirement text goes to AddSystemMessage and the method returns. This relies on the level branch also filling m_txtLevelLimit and on the method being safe to repeat, both of which I should confirm. The cost is one extra refresh per tap, which is negligible for a user action.

Take an entry with MapType 1 whose predecessor also has MapType 1, sits at ChapterID 3 and OrderInChapter 4, and is named Cave. Today it is grey with no explanation from this branch, and a tap sends GuildMapOpen_REQ. Afterwards it reads "3-4 Cave", and a tap shows "3-4 Cave" and sends nothing. If that predecessor's MapType has become 2 by the time of the tap, the predecessor check no longer locks the entry, so the request goes out as it does now.

If the predecessor has no Dungeon_config, the entry must stay locked, so its GuildDunId stands in for the label. A missing predecessor info still leaves the entry enterable, and taps on any other MapType still get UI21279 before the new check is reached. The page calls SetDungeonInfo with values from Info.dictGuildDunInfo, and neither the signature nor the meaning of the result changes for it. Tests should pin down the label, the id fallback, the absence of a request for both kinds of lock, and a lock that clears between display and tap.

@@ -93,12 +93,25 @@
         }
         else
         {
-            // Account level is enough here. The entry is greyed without the lock icon only while
-            // the predecessor's info has MapType 1; a missing predecessor leaves it enterable.
+            // Account level is enough here. The entry is greyed without the lock icon, and names
+            // the predecessor, only while the predecessor's info has MapType 1; a missing
+            // predecessor leaves it enterable.
             GuildMapInfo preInfo = Info.GetGuildDunInfo(awardConfig.PreDunID);
             if (null != preInfo && preInfo.MapType == 1) {
                 bEnter = false;
                 LockElt(true, false);
+
+                // Chapter, order and name, such as "3-4 Name". Without a config the bare ID stands
+                // in, so the entry still shows what blocks it.
+                string preText = preInfo.GuildDunId.ToString();
+                Dungeon_config preConfig = ConfigMgr.getInstance().getByEntry<Dungeon_config>(preInfo.GuildDunId);
+                if (null != preConfig) {
+                    preText = preConfig.ChapterID.ToString() + "-" + preConfig.OrderInChapter.ToString()
+                        + " " + STR.Get(preConfig.DunName);
+                }
+
+                m_txtLevelLimit.gameObject.SetActive(true);
+                m_txtLevelLimit.text = preText;
             }
         }
 
@@ -115,9 +128,16 @@
     }
 
     protected void OnSelectDungeon() {
-        // Only MapType 1 sends the open request; any other value shows a system message instead.
+        // Only MapType 1 can send the open request; any other value shows a system message instead.
         if (1 != m_DungeonInfo.MapType) {
             PageMgr.AddSystemMessage(STR.Get("UI21279"), string.Empty, string.Empty, string.Empty);
+            return;
+        }
+
+        // Refreshes the entry first, since the account level or the predecessor may have changed
+        // since it was filled. While it is still locked, the tap shows the requirement instead.
+        if (!SetDungeonInfo(m_DungeonInfo)) {
+            PageMgr.AddSystemMessage(m_txtLevelLimit.text, string.Empty, string.Empty, string.Empty);
             return;
         }
 
